A jingle is held back by two separate rules: the hours since its last play, and its weekday-hour and month masks. JingleData can check each rule on its own, but nothing says when a jingle may really play again. The time it gives after the separation can fall in an hour or month the jingle is closed for. Planners need one answer: the first moment, from a given time on, at which both rules allow the jingle, or a clear sign that its masks never allow it. The existing checks must keep their present results.

JingleData has two answers about time and they never meet. CanSelectedByDateTime takes a moment and looks up one character in the weekday mask and one in the month mask. CanSelectedAfterDateTime adds HourSeperation to LatestPlayTime and knows nothing of the masks. Its comment nevertheless calls the result the earliest time the jingle may play again, which is only true when the masks happen to be open then.

Take a jingle last played on Tuesday 12 March 2024 at 10:00, with a separation of 3, open on Tuesday from 06:00 through the 11:00 hour and on Wednesday from 06:00, with March switched on. Today CanSelectedAfterDateTime gives Tuesday 13:00, and CanSelectedByDateTime for that same 13:00 gives false. Both are right on their own terms, yet the moment that matters, Wednesday 06:00, comes from neither. A caller who wants it has to probe hour after hour and know how the masks are laid out.

The class holds all the data for that answer, so the search belongs here. I add GetNextPlayTime, which takes a starting moment and returns a nullable DateTime. Null means the masks leave no hour open at all. I prefer that to DateTime.MaxValue, because a magic date is easy to print or compare by mistake, while a nullable makes the caller decide what a jingle that never plays should mean.

I considered making CanSelectedAfterDateTime itself respect the masks, since its comment almost promises as much. That would change what existing callers receive, and the cache's jingle query probably compares against it alongside the mask check. So the property keeps its value and only its comment changes: it now says that this is the end of the separation and points to the new method for the combined answer.

The search starts at the later of the given moment and the end of the separation. From there on the separation is satisfied, so only the masks remain. The bound is inclusive: with a last play at 10:00 and a separation of 3, 13:00 itself is acceptable, which matches the example the property's comment already gives. For a jingle without a loaded play, LatestPlayTime is DateTime.MinValue, so for any ordinary separation the given moment wins.

The simplest loop would call CanSelectedByDateTime for every hour until it says yes. It would be correct, but for a jingle that plays only in December it walks through thousands of closed hours when asked in March. The masks allow larger steps. If the month is closed, I go straight to midnight on the first of the next month. If the month is open, one IndexOf on that weekday's mask finds the first open hour of the rest of the day, and if there is none I go to the next midnight.

In the Tuesday example with a start of 11:00, the candidate becomes 13:00, the rest of Tuesday's mask has no open hour, the candidate moves to Wednesday 00:00, and the lookup finds 6, so the result is Wednesday 13 March 06:00. For a jingle never played and open only in December, asked on 12 March 2024, the month steps lead to 1 December 2024, a Sunday. If the Sunday mask opens at 06:00, the result is that day at 06:00.

The loop needs an end, and one year is enough. Every month has at least 28 days, so each weekday occurs in it at least once, within its first seven days. The awkward case is a start late in the only open month. Say the jingle plays on Mondays in March only and the question is asked on Tuesday 26 March 2024: no Monday is left in that month, and the next match is 3 March 2025, still before the limit of 26 March 2025. If a whole year gives nothing, no later year will, because the masks repeat.

The answer is a moment, not a rounded hour. If the last play was at 10:20 and the separation is 3, the separation ends at 13:20, and with the 13:00 hour open the result should be 13:20. Rounding down would break the separation, and rounding up would throw away allowed time. When the first open hour is a later one, the result is the start of that hour. Hence the distinction between finding the candidate's own hour and finding another.

DateTime.Kind needs care. CanSelectedAfterDateTime carries the kind of LatestPlayTime, which comes from loaded data and is probably unspecified, while callers work with play hours in UTC. The comparison ignores kind, so the choice of the later moment is unaffected, but a result whose kind depends on which side won would be a trap for anyone converting it afterwards. I give the separation end the kind of the given moment; the steps by day and month preserve it. This assumes both values are on the same clock, and the method's comment says so.

CanSelectedByDateTime and the search must not drift apart in how they read the masks. The month lookup therefore moves into a small private helper used by both, and the open character becomes a constant. The weekday lookup stays first in CanSelectedByDateTime, so a missing day or a short string still fails in the same order as now. The search reads the rest of a day's mask at once, so it needs the full 24 characters, where the single check only needs the hour asked for. A short mask or a missing weekday met on the way throws rather than being treated as closed, which keeps faulty data visible. Limiting the lookup to 24 characters also keeps any surplus ones from producing an hour that does not exist.

UseInAutomation does not take part. It says whether the automation may use the jingle at all, not when, and a person choosing by hand may well want the time for a jingle the automation skips. Starting in the last year DateTime can represent fails when the limit is computed; I accept that, since no playlist is planned there.

The two mask properties have no description at all, although the whole search rests on their layout. I describe them where they are declared: one character per hour starting at midnight, and one per month starting with January. The class gets a summary of which member looks at which rule, and the overview at the top of the file mentions the new question, so a reader does not pick the narrower property by accident.

Tests should pin down the Tuesday example, including that CanSelectedAfterDateTime still gives 13:00 there. They should also cover a start that is already allowed, which comes back unchanged; the 10:20 case; the December jump; and the Monday in March case, which guards the one-year limit. An all-zero month mask and seven all-zero weekday masks should each give null. A start in UTC with an unspecified last play should give a UTC result. A useful general check is that every non-null result passes CanSelectedByDateTime and lies before neither the start nor CanSelectedAfterDateTime.

@@ -2,8 +2,9 @@
  * Holds the per-item data the in-memory cache selects from. For artists, it keeps a list of
  * playlist slots. For track types, it keeps an id and an enum. For jingles, it keeps category,
  * tempo, flags, weekday-hour and month masks, and last play time. The jingle methods answer the
- * checks that the cache's predicates ask, and GetBeforePosition finds an artist's latest slot
- * before a given one.
+ * checks that the cache's predicates ask, and GetNextPlayTime finds when a jingle may play again
+ * with its masks and hour separation taken together. GetBeforePosition finds an artist's latest
+ * slot before a given one.
  */
 using Alnofen.DataModel;
 using System;
@@ -73,8 +74,20 @@
     }
 
     
+    /// <summary>
+    /// A jingle with the rules that limit when it may play: an hour separation from its last play,
+    /// an hour mask per weekday and a month mask. CanSelectedByDateTime tests only the masks and
+    /// CanSelectedAfterDateTime gives only the end of the separation; GetNextPlayTime combines them.
+    /// </summary>
     public class JingleData
     {
+        /// <summary>
+        /// Mask character for an hour or month in which the jingle may play.
+        /// </summary>
+        private const char MaskSelected = '1';
+
+        private const int HoursPerDay = 24;
+
         public JingleData()
         {
             this.WeekdayPlayHours = new Dictionary<DayOfWeek, string>();
@@ -97,8 +110,16 @@
         public bool Opener { get; set; }
         public bool Volger { get; set; }
 
+        /// <summary>
+        /// One mask per weekday with a character per hour, starting at midnight; '1' means the
+        /// jingle may play in that hour.
+        /// </summary>
         public Dictionary<DayOfWeek, string> WeekdayPlayHours { get; set; }
 
+        /// <summary>
+        /// Mask with a character per month, starting with January; '1' means the jingle may play
+        /// in that month.
+        /// </summary>
         public string MonthsPlay { get; set; }
 
         /// <summary>
@@ -145,14 +166,15 @@
         /// </summary>
         public bool CanSelectedByDateTime(DateTime pPlayHour)
         {
-            return this.WeekdayPlayHours[pPlayHour.DayOfWeek][pPlayHour.Hour] == '1'
-                && this.MonthsPlay[pPlayHour.Month - 1] == '1';
+            return this.WeekdayPlayHours[pPlayHour.DayOfWeek][pPlayHour.Hour] == MaskSelected
+                && this.IsSelectedForMonth(pPlayHour);
             
         }
 
         /// <summary>
-        /// Earliest time the jingle may play again, e.g. last play 10:00 plus HourSeperation 3
-        /// gives 13:00.
+        /// End of the hour separation, e.g. last play 10:00 plus HourSeperation 3 gives 13:00. The
+        /// masks aren't looked at, so the jingle may still be closed at that time; GetNextPlayTime
+        /// takes both into account.
         /// </summary>
         public DateTime CanSelectedAfterDateTime
         {
@@ -161,5 +183,60 @@
                 return this.LatestPlayTime.AddHours(this.HourSeperation);
             }
         }
+
+        /// <summary>
+        /// Earliest moment at or after pFrom that passes both the masks and the hour separation, or
+        /// null when the masks leave no hour open. For example, last play Tuesday 10:00 with
+        /// HourSeperation 3, Tuesday closed from 12:00 and Wednesday open from 06:00 gives
+        /// Wednesday 06:00. pFrom has to be on the same clock as LatestPlayTime, and the result has
+        /// the Kind of pFrom. UseInAutomation isn't looked at. Every weekday mask needs its full 24
+        /// characters; a missing day or a short string throws.
+        /// </summary>
+        public DateTime? GetNextPlayTime(DateTime pFrom)
+        {
+            DateTime candidate = pFrom;
+            if (candidate < this.CanSelectedAfterDateTime)
+                candidate = DateTime.SpecifyKind(this.CanSelectedAfterDateTime, pFrom.Kind);
+
+            // Each month contains every weekday, so a year without a match means there is none.
+            DateTime limit = candidate.AddYears(1);
+
+            while (candidate < limit)
+            {
+                if (!this.IsSelectedForMonth(candidate))
+                {
+                    // Midnight on the first day of the next month.
+                    candidate = candidate.Date.AddDays(1 - candidate.Day).AddMonths(1);
+                    continue;
+                }
+
+                int hour = this.GetFirstPlayHour(candidate.DayOfWeek, candidate.Hour);
+
+                // The candidate can lie within its hour, so it's returned with its minutes.
+                if (hour == candidate.Hour)
+                    return candidate;
+
+                if (hour >= 0)
+                    return candidate.Date.AddHours(hour);
+
+                candidate = candidate.Date.AddDays(1);
+            }
+
+            return null;
+        }
+
+        private bool IsSelectedForMonth(DateTime pPlayHour)
+        {
+            return this.MonthsPlay[pPlayHour.Month - 1] == MaskSelected;
+        }
+
+        /// <summary>
+        /// First open hour of the weekday, counting from pFromHour itself, or -1 when the rest of
+        /// the day is closed.
+        /// </summary>
+        private int GetFirstPlayHour(DayOfWeek pDay, int pFromHour)
+        {
+            return this.WeekdayPlayHours[pDay].IndexOf(MaskSelected, pFromHour, HoursPerDay - pFromHour);
+        }
     }
 }
